Callers can read a chat colour's VIP level but cannot ask which colours a given VIP level opens. Each one must load every row and compare levels itself. Offer that choice here, with optional sorting, so the rule lives in one place.

Today a row only exposes its level through the vip_level getter, and the key listing knows about order but not about levels: with a sort requested it applies either the default order or the given comparison, then returns the result. The colour selection panel takes the sorted keys, fetches each row and copies its vip_level along with the name and code. Any code that wants only the colours open to a player has to repeat that walk and choose the comparison on its own.

I read vip_level as the lowest level that may use the colour, which is probably what the data means but should be checked against it. Under that reading the test is m_vip_level <= vipLevel, so a player exactly at the level is included. I put it on the row as IsAvailableAt, because a screen that shows locked colours needs the same answer for one row. GetKeysByVipLevel then filters the output of GetKeys with it. I prefer a separate method to another optional parameter on GetKeys, since existing calls and their results are then untouched.

Suppose rows 1, 2 and 3 have levels 0, 3 and 5. Now GetKeys(true, null) gives [1, 2, 3] whoever the player is, and the caller must drop 3 itself. With the new method, level 3 gives [1, 2], level 5 gives [1, 2, 3], and level 0 gives [1]. Passing a comparison that reverses the ids gives [2, 1] for level 3, because FindAll keeps the order it receives.

Get can return null for an id, so the filter skips such keys instead of failing on them. FindAll always builds a new list, so a caller may change the result freely. When nothing qualifies, the list is empty, not null. A test should pin down the inclusive boundary, the order with and without a comparison, the empty result, and that GetKeys still returns every key after a filtered call.

@@ -66,6 +66,12 @@
         public int vip_level
         {
             get { return m_vip_level; }
+        }
+
+        // True when a player at vipLevel may use this colour
+        public bool IsAvailableAt(int vipLevel)
+        {
+            return m_vip_level <= vipLevel;
         }
 
         public static string DbName
@@ -189,6 +195,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Keys of the colours open at vipLevel, in the order GetKeys gives them. Always a new
+        /// list. Keys for which Get returns null are left out.
+        /// </summary>
+        public static List<int> GetKeysByVipLevel(int vipLevel, bool sort = false, System.Comparison<int> pred = null)
+        {
+            return GetKeys(sort, pred).FindAll(delegate (int id) {
+                var data = Get(id);
+                return data != null && data.IsAvailableAt(vipLevel);
+            });
+        }
       
         /// <summary>
         /// colour_code is stored exactly as read, while colour_name goes through
